Switching between the normal and elite chapter lists while the page is still animating goes wrong. If the player changes their mind during the cross-fade, the fade carries on to the list they no longer want, and the page then adopts the other one with the wrong panel and mask left on screen. If they ask for the other list while a chapter is still sliding, nothing happens. The last list asked for should win: a running fade should turn back smoothly from where it is, and a request made during a slide should take effect once the slide ends.

The fade is driven by two ids on the page. ClassIdView is the list on screen and ClassIdNext is the one asked for. GotoFade compares them, returns when they are equal, and otherwise passes the request on only if the machine is in the wait state. Its own comment says that a click during a fade or a move does nothing.

That comment is too generous for the fade. The click does not reach the machine, but it does not leave the page untouched either. The comment in the fade's setup says that ShowNormal or ShowElite can reassign ClassIdNext while the fade runs, and that the panels are cached for that reason. So the fade keeps animating toward its cached target while the id it will adopt at the end has already changed under it.

The damage appears in FadeEnd. It always hides the cached outgoing panel and its mask sprite, and then calls ChangeClassId, which makes the page take ClassIdNext as the current class. If ClassIdNext has gone back to the original list, the pair just hidden is the one the page now calls current, and the pair for the other list stays active at full alpha.

Take a fade from normal to elite with ticks of 0.1 s. After one tick `_time` is 0.25, the curve gives about 0.4375, and the normal panel is at alpha 0.5625. The player now asks for normal again. Today GotoFade sees equal ids and returns, and the next ticks carry `_time` through 0.5 and 0.75 to 1, so the normal panel falls to 0.25, 0.0625 and 0. FadeEnd switches it off, and the page adopts normal. The wait state then sets the current panel to alpha 1 and activates it, so both panels are on, while the mask shown is still the elite one.

With the new behaviour the same input gives a different second tick. The fade sees that the requested class is the one already on screen, so `_time` falls from 0.25 to 0, the curve gives 0, and the normal panel returns to alpha 1. The state asks for the wait state, and FadeEnd hides the elite pair and keeps the normal one. The turn back takes as long as the fade had already run, and there is no jump in alpha because both directions read the same curve at the same `_time`.

I could instead freeze the target by having the fade put ClassIdNext back to the class it started with. That would stop the mismatch, but it would throw away the player's latest choice and have a state overwrite the page's request. Finishing the first fade and then playing a second one would honour the choice, but only after showing the unwanted list in full. Since there are only two lists, any change of mind during a fade can only mean going back, so running the same fade in reverse is the natural answer.

The direction has to be read on every tick, not stored when the click arrives. The player may change their mind more than once, and reading the two ids each time means the last choice always wins without extra bookkeeping. For instance, at `_time` 0.5 a request to go back brings it to 0.25 on the next 0.1 s tick, and a second change of mind sends it up to 0.5 again. I put the comparison in one property on the controller, so that GotoFade and the fade state ask the same question.

With two directions, `_time` needs limits at both ends. At present it may run past 1 on the last tick, which is harmless because the fade is over. Clamping it to the range 0 to 1 means neither a long frame nor a turn near an end can leave it outside the curve. The fade is then finished when it reaches 1 going forward or 0 going back.

FadeEnd has to choose which pair to hide, and it should choose by the ids as they stand at that moment, not by the direction of the last tick. I do not rely on whether the machine checks transitions before or after it updates a state. If a click can land between the last tick and the exit, the page will adopt the newest ClassIdNext, and the visible pair must agree with it. In that narrow case the list snaps instead of fading, which is acceptable because the result is right.

For that reason FadeEnd also sets the staying pair to active and alpha 1 explicitly. After a normal finish those values are already in place. They matter for the late click, and also if IsOver ends the fade halfway, where the incoming mask would otherwise keep a partial alpha. The calls to ChangeClassId and ChangeCopyDate still follow in the same order, including after a reversed fade, where they also run today.

The slide is the other half of the problem. When the machine is in the move state and the two ids differ, GotoFade falls through its wait-state condition and the request is gone, although ClassIdNext probably still names the list the player wanted. A slide cannot sensibly be reversed for this, because the move state commits the new chapter through TurnToPageOver when it completes. So the controller remembers that a fade was asked for and starts it when the machine is back in the wait state.

The check for a remembered request sits directly after the machine tick in the controller's Update, and it calls GotoFade itself instead of reaching into the wait state separately. That way the equality check applies again. If the player asks for elite during the slide and then normal before it ends, the second call clears the memory and returns early, and no fade starts. Every call to GotoFade begins by clearing the flag, so a stale request cannot fire later.

I keep the memory to the move state only. A running fade needs none, since it reads the ids directly, and a request in the enter state is ignored as it is today, because the page is still being built then. Page turns asked for during an animation are a separate matter, and I leave them alone. The timing of an uninterrupted fade does not change: it still rises from 0 to 1 over 0.4 s. It remains to be checked that the page's list buttons always set ClassIdNext before calling GotoFade, but the existing equality check already depends on that.

Tests should pin down the cases above: a fade turned back after one 0.1 s tick ends with only the original panel and mask active at alpha 1, and a fade turned back twice ends on the new list with the old pair inactive. A list request during a slide should lead to a fade after the slide, and one that is withdrawn before the slide ends should lead to none. An uninterrupted fade should pass through the same alpha values as now, for example 0.5625 on the outgoing panel at `_time` 0.25.

@@ -4,9 +4,10 @@
  * enter as the default, and is ticked every frame by its SelectMap page, where it also bobs the
  * page-turn arrows. The page asks it to fade between the normal and elite chapter lists or to move
  * to another chapter, and these requests reach the machine only while the wait state is current.
+ * A fade asked for during a move is remembered and started once the machine waits again.
  * The states reach the page through the controller. The enter state builds the page and reveals
- * the current panel. The fade state cross-fades the two lists and then makes the page adopt
- * ClassIdNext.
+ * the current panel. The fade state cross-fades the two lists, runs back when the page asks for
+ * the list it is leaving, and then makes the page adopt ClassIdNext.
  */
 using UnityEngine;
 using UI;
@@ -36,6 +37,12 @@
 
         private bool _isOver;
 
+        /// <summary>
+        /// Set when a fade is asked for during a move; Update starts that fade once the wait state
+        /// is current again.
+        /// </summary>
+        private bool _fadePending;
+
         #region 箭头翻页按钮位置预设
 
         /// <summary>
@@ -78,6 +85,15 @@
         {
             get { return _isOver; }
             private set { _isOver = value; }
+        }
+
+        /// <summary>
+        /// True when the class asked for is the one on screen. During a fade this means that the
+        /// player has gone back to the list being faded out.
+        /// </summary>
+        public bool IsNextClassShown
+        {
+            get { return SelectMap.ClassIdView == SelectMap.ClassIdNext; }
         }
 
         #endregion
@@ -117,6 +133,9 @@
             {
                 this.m_machine.UpdateMachine(time);
 
+                // Follows the tick, so a move that has just ended hands over without a lost frame.
+                StartPendingFade();
+
                 // The arrow bob runs after the machine tick on every frame, whichever state is
                 // current.
                 UpdateBtn(time);
@@ -209,14 +228,34 @@
         /// </summary>
         public void GotoFade()
         {
+            // Every request replaces the remembered one, so only the latest choice counts.
+            _fadePending = false;
+
             // No fade starts when the requested class is already the one on screen.
-            if (SelectMap.ClassIdView == SelectMap.ClassIdNext)
+            if (IsNextClassShown)
                 return;
-            // Requests outside the wait state are dropped, so a click during a fade or a move does
-            // nothing.
-            if (this.m_machine.GetCurrentStateID() == StateID.UI_MAP_SELECT_WAIT)
+
+            // A running fade needs no call, because it reads the requested class on every tick.
+            // Requests during the enter and exit states are dropped.
+            StateID currentId = this.m_machine.GetCurrentStateID();
+            if (currentId == StateID.UI_MAP_SELECT_WAIT)
             {
                 ((SelectMapStateWait)this.m_machine.GetCurrentState()).GotoFade();
+            }
+            else if (currentId == StateID.UI_MAP_SELECT_MOVE)
+            {
+                _fadePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the fade that was asked for during a move, once the machine waits again.
+        /// </summary>
+        private void StartPendingFade()
+        {
+            if (_fadePending && this.m_machine.GetCurrentStateID() == StateID.UI_MAP_SELECT_WAIT)
+            {
+                GotoFade();
             }
         }
 
@@ -490,7 +529,8 @@
         private float _time;
         /// <summary>
         /// Fade length in seconds: each tick divides its time by this, which normalises _time to
-        /// 0..1, so the fade lasts 0.4 s.
+        /// 0..1, so an uninterrupted fade lasts 0.4 s. A fade that turns back needs as long to
+        /// return as it had already run.
         /// </summary>
         private float _writeRate = 0.4f;
 
@@ -542,7 +582,11 @@
 
         public override void Update(float time)
         {
-            this._time += time / this._writeRate;
+            // The direction is read on every tick, so the fade can turn round more than once. Both
+            // directions share _time and the curve, so the alphas never jump.
+            bool isReturning = smc.IsNextClassShown;
+            float step = time / this._writeRate;
+            this._time = Mathf.Clamp01(this._time + (isReturning ? -step : step));
 
             float value = _animCurve.Evaluate(this._time);
             // The next panel stays at alpha 1 from InitFadePanel; only the current panel and the
@@ -551,7 +595,8 @@
             btnCurShow.alpha = 1 - value;
             btnNextShow.alpha = value;
 
-            if (this._time >= 1)
+            bool isFinished = isReturning ? this._time <= 0 : this._time >= 1;
+            if (isFinished)
             {
                 this._next = Next.WAIT;
             }
@@ -604,14 +649,40 @@
             btnCurShow.gameObject.SetActive(true);
         }
 
+        private void HidePair(UIPanel panel, UISprite sprite)
+        {
+            panel.alpha = 0;
+            panel.gameObject.SetActive(false);
+            sprite.alpha = 0;
+            sprite.gameObject.SetActive(false);
+        }
+
+        private void ShowPair(UIPanel panel, UISprite sprite)
+        {
+            panel.alpha = 1;
+            panel.gameObject.SetActive(true);
+            sprite.alpha = 1;
+            sprite.gameObject.SetActive(true);
+        }
+
         private void FadeEnd()
         {
-            // Hides the old pair through the cached references. ChangeCopyDate then reads the new
-            // ClassIdView, and RefreshCopyBtn shows that class's button group.
-            panelCurShow.alpha = 0;
-            panelCurShow.gameObject.SetActive(false);
-            btnCurShow.alpha = 0;
-            btnCurShow.gameObject.SetActive(false);
+            // ChangeClassId adopts ClassIdNext as it stands now, so the pair that stays is chosen
+            // by the same id and not by the direction of the last tick. This must run before
+            // ChangeClassId, which makes the two ids equal.
+            if (smc.IsNextClassShown)
+            {
+                HidePair(panelNextShow, btnNextShow);
+                ShowPair(panelCurShow, btnCurShow);
+            }
+            else
+            {
+                HidePair(panelCurShow, btnCurShow);
+                ShowPair(panelNextShow, btnNextShow);
+            }
+
+            // ChangeCopyDate reads the ClassIdView set by ChangeClassId, and RefreshCopyBtn shows
+            // that class's button group.
 
             smc.ChangeClassId();
             smc.ChangeCopyDate();
